The fiscal recording test only covers a property that has Quebec SRM turned on. Nothing checks that a property with it turned off stays clean, so a shell that recorded and numbered every receipt regardless of the setting would still pass. We want the same two cash checks paid with the setting off as well, confirming that receipts are still printed, carry no SRM number, and leave no fiscal record. Receipts left over from an earlier run must not decide either result, and test data in which the setting cannot be applied should fail clearly. Existing checks must all stay.

The only case here, PaidChecksAreRecordedBySrmAndNumberedOnTheReceipt, writes EnableQuebecSRM as true into the property parameters, pays two checks and asserts that the transactions, the records and the receipt numbers appear. Every assertion looks for something that should be present. If the shell ignored the parameter and always went through the recording module, all of them would still hold. The setting is the whole condition of the feature, yet its off position is never exercised.

The off case needs the same parameters file, the same script and the same session as the on case; only the value and the expectations differ. So I turn the existing body into a private method, PayTwoChecks, that takes the setting as a bool, and let two facts call it. The existing fact keeps its name, so anyone who filters on it still finds it, and the new one says in its name what it expects. A theory with true and false would be shorter, but one name would then have to describe two opposite outcomes.

Passing the assertions in as a callback would avoid a branch in the shared method, but it means moving the setup, the cleanup and the assertions around for little gain. Copying the body into a second test would leave two versions of the parameter handling to keep in step. An early return for the off case leaves the assertions for the on case where they are and in the same order, and since it sits inside the try, the finally block still runs.

For the off case I write the value false explicitly instead of using the parameters as they come. The present replacement turns the General opening into "General": { "EnableQuebecSRM": true, and the new one produces exactly that text for true and "General": { "EnableQuebecSRM": false, for false. The off test then does not depend on what the test data happens to leave out. The data probably does not set the field itself, because the present test has to insert it.

That replacement has a quiet failure mode, which its own comment admits: it works only if the file contains the General opening in exactly that spelling. With "General":{ in the file, Replace finds nothing and the parameters are written back unchanged. Today that surfaces later as a missing transaction line, which points at the shell and not at the data. In the off case it would be worse, since the test could pass without having set anything. Asserting that the marker is in the original text makes both cases stop at the real cause.

The receipt file needs care too. The setup deletes the fiscal folder before the session but does nothing about Printers/Receipt Printer.txt. Whether the session starts that file afresh is something I would still have to check, so I assume it may append. Suppose the file still holds SRM 000001 and SRM 000002 from an earlier run. Under the present lines, the two receipt assertions are satisfied even if the new receipts carry no number at all. In the off case the same leftovers would make a correct shell fail, because the absence check would find the old numbers.

So I delete the receipt file before the session when it exists. The existence check matters because File.Delete throws if the Printers folder itself is missing, which may be so on a fresh checkout. With the file gone, what is read afterwards can only come from this session, whichever fact runs first. Other tests probably read receipts only after running their own session, so removing old ones should not disturb them.

Reading the receipt moves up to just after the check that all commands succeeded, and both cases share it. That gives the off case a useful positive side: if no receipt is printed, the read throws, so the test cannot pass merely because nothing happened. After that, the off case pins down three things: no SRM transaction line in the shell output, no SRM.txt in the fiscal folder, and no zero-padded SRM number on the receipt. I match the prefix SRM 00000 so that any low number is caught, not just the first.

I check for the SRM.txt file and not for the folder, because an empty Fiscal folder would not be a recorded sale. The on case still expects transactions 1 and 2 in the output and SRM 000001 and SRM 000002 on the receipt. The header comment and the remark about two consecutive sequence numbers are true only with the setting on, so both need to say so.

@@ -1,6 +1,7 @@
 /*
  * Runs a shell session against the test data folder with Quebec SRM turned on and checks that each
- * paid check is recorded in Fiscal/SRM.txt and numbered on the printed receipt.
+ * paid check is recorded in Fiscal/SRM.txt and numbered on the printed receipt. The same session with
+ * Quebec SRM turned off must leave no record and print its receipts without a number.
  */
 using System.IO;
 using Xunit;
@@ -17,6 +18,25 @@
         [Fact]
         public void PaidChecksAreRecordedBySrmAndNumberedOnTheReceipt()
         {
+            PayTwoChecks(true);
+        }
+
+        /// <summary>
+        /// With Quebec SRM off for the property, the receipts are still printed, but nothing is recorded and no
+        /// sequence number appears on them.
+        /// </summary>
+        [Fact]
+        public void PaidChecksAreNeitherRecordedNorNumberedWithSrmOff()
+        {
+            PayTwoChecks(false);
+        }
+
+        /// <summary>
+        /// Pays two checks in one session with Quebec SRM on or off and checks the shell output, the fiscal
+        /// records and the receipts against that setting.
+        /// </summary>
+        private static void PayTwoChecks(bool srm)
+        {
             string parameters = Path.Combine(ShellSession.Folder, "Data", "DbPropertyParameter.json");
             string fiscal = Path.Combine(ShellSession.Folder, "Fiscal");
             // The original parameters are kept so that the finally block can restore them, even
@@ -25,13 +45,22 @@
             try
             {
                 // Inserts EnableQuebecSRM as the first field of the General object; this works
-                // only if the file contains exactly "\"General\": {".
-                File.WriteAllText(parameters, original.Replace("\"General\": {", "\"General\": { \"EnableQuebecSRM\": true,"));
+                // only if the file contains exactly "\"General\": {", so that is checked first.
+                Assert.Contains("\"General\": {", original);
+                string setting = "\"EnableQuebecSRM\": " + (srm ? "true" : "false") + ",";
+                File.WriteAllText(parameters, original.Replace("\"General\": {", "\"General\": { " + setting));
                 // Removes earlier records so that SRM.txt holds only this run's transactions and
                 // numbering starts at 1.
                 if (Directory.Exists(fiscal))
                 {
                     Directory.Delete(fiscal, true);
+                }
+                // Removes earlier receipts so that a number left by another run is not taken for
+                // one of this run.
+                string receipts = Path.Combine(ShellSession.Folder, "Printers", "Receipt Printer.txt");
+                if (File.Exists(receipts))
+                {
+                    File.Delete(receipts);
                 }
                 // One paid check: open it, confirm the dialog, ring items 101 and 102, enter 20.00
                 // and pay in cash; the trailing empty string ends the script with a newline.
@@ -44,10 +73,20 @@
                     "Payment 1 Cash:Cash",
                     "");
                 // Two checks in one session between sign-in and sign-out give two consecutive SRM
-                // sequence numbers.
+                // sequence numbers when SRM is on.
                 string printed = ShellSession.Run(ShellSession.SignIn + paidCheck + paidCheck + "SignOut\n");
 
                 ShellSession.AssertAllSucceeded(printed);
+                // Reading fails if no receipt was printed, which is wrong with SRM on or off.
+                string receipt = File.ReadAllText(receipts);
+                if (!srm)
+                {
+                    Assert.DoesNotContain("SRM Receipt Printer: transaction", printed);
+                    Assert.False(File.Exists(Path.Combine(fiscal, "SRM.txt")));
+                    Assert.DoesNotContain("SRM 00000", receipt);
+                    return;
+                }
+
                 Assert.Contains("SRM Receipt Printer: transaction 1", printed);
                 Assert.Contains("SRM Receipt Printer: transaction 2", printed);
                 string[] recorded = File.ReadAllLines(Path.Combine(fiscal, "SRM.txt"));
@@ -60,7 +99,6 @@
                 // The first record holds the cash payment as a signed, zero-padded amount of
                 // 12.25, which is what the test expects for items 101 and 102.
                 Assert.Contains("\tCash\t+000012.25\t", recorded[0]);
-                string receipt = File.ReadAllText(Path.Combine(ShellSession.Folder, "Printers", "Receipt Printer.txt"));
                 Assert.Contains("SRM 000001", receipt);
                 Assert.Contains("SRM 000002", receipt);
             }
